Turning the interaction behavior on for an element always hooks that element's drag enter and drag over events along with its mouse events. An element that wants only the press, move and leave handling, because it answers drags itself, has no way to keep the manager out of its drags short of giving up the whole behavior. Let each element opt out of the drag part alone. The choice should work whether it is made before or after the behavior is enabled, and should be changeable while it is enabled. Elements that say nothing must behave as today.

When IsEnabled becomes true on an element, the callback creates an InteractionManager and subscribes its handlers. Left button up, mouse move and mouse leave each get their own handler, and PreviewDragEnter and PreviewDragOver both get OnPreviewDragOver. The drag pair is added in the same straight run as the mouse handlers, with no condition around it. So enabling the behavior for the mouse also commits the element to the manager's view of every drag that passes over it.

That is awkward for an element that has its own drag handling. These are preview events, so the manager sees the drag on its way down, before bubbling handlers on the same element get a turn. OnPreviewDragOver probably sets drag effects or some feedback, and either would compete with what the element itself wants to show. The only remedy today is to leave IsEnabled off, which loses the mouse part too.

IsInternalDragAndDropEnabled looks at first as if it should cover this, but it answers another question. InteractionManager reads it while the left button is pressed, so it probably decides whether a drag may start from this element. It has no influence on the two drag subscriptions here. An element with that property at false still gets OnPreviewDragOver on both events.

I could stretch that property to cover incoming drags as well, but its default is false. Every enabled element that leaves it alone would then silently lose the drag handlers it has today. It would also tie starting a drag to reacting to one, which are separate wishes. A new attached property with a default of true keeps both meanings clean and leaves existing elements exactly where they are. I call it IsDragOverHandlingEnabled, since it covers the handling of drag enter and drag over and nothing else.

Another way would be to keep the subscriptions and have the manager check a flag inside its handler. I prefer to settle it here, because this class owns the wiring. Not subscribing at all means that the manager cannot touch the drag event by accident, and InteractionManager needs no knowledge of the option.

Reading the property once, when IsEnabled turns on, would not be enough. Attached properties in XAML are applied in the order they are written, so an element that states IsEnabled first and the opt-out second would already have the drag handlers by the time the opt-out arrives. A binding or a style trigger can also change the value much later. So the new property needs a change callback of its own, just as IsEnabled has one.

That callback looks up the manager stored in InteractionManagerProperty. If there is none, the element is not enabled at that moment and there is nothing to rewire; the value simply stays on the element until the manager is created, and the enabling branch reads it then. If there is a manager, the callback hooks or unhooks the drag pair on that same object, so no manager state is lost and the mouse handlers are left alone.

Double subscription is the thing to rule out. The enabling branch hooks the pair only if the value is true at that time. From then on the property callback runs only when the effective value changes, so a hook can follow only an unhook or an enable that skipped it. Setting true on an element where the value is already true by default raises no change and adds nothing.

Turning IsEnabled off can unhook the pair unconditionally. Removing a routed event handler that is not registered is harmless in WPF, so the disabling branch does not have to ask which state the option is in. It also means that no handler of a disposed manager can stay behind. The stored reference is cleared before Dispose, so a later change of the option finds no manager and does not bring the old one back.

Take an element with IsEnabled true and nothing else set. Under the present lines PreviewDragEnter and PreviewDragOver each receive one OnPreviewDragOver handler, and under the new ones the value reads as true and they receive the same. Now take an element with IsEnabled true and the opt-out at false. The present code has no such choice, so each event still gets one handler. With the new code each gets none, in either order of setting: the enabling branch skips them, or the callback takes them off again.

If that second element later sets the option back to true, the callback finds the manager and each drag event has one handler again. Setting IsEnabled to false then brings both to zero. With hooking and unhooking now needed from two callbacks, I put each pair in a small private method so that the two sides cannot drift apart. The remark about enter and over sharing one handler moves along with them.

Some limits are worth keeping in mind. Opting out does not stop the element from starting drags, since that still hangs on IsInternalDragAndDropEnabled, and it does not touch AllowDrop. If the option turns false in the middle of a drag, the manager just receives no more drag events; whether feedback it has already drawn is cleared at that point depends on InteractionManager and still has to be checked. The opening comment says that the other three public properties have no callbacks, so it has to describe this one separately.

A test should raise PreviewDragEnter and PreviewDragOver on an STA thread, or inspect the registered handlers, and pin down four things: the default leaves one handler on each event, the opt-out leaves none in both orders of setting, switching back on while enabled gives exactly one, and disabling leaves none whatever the option says. It should also confirm that the mouse handlers survive a switch of the option, because that is the whole reason for separating the two.

@@ -2,9 +2,14 @@
  * Creates an InteractionManager for each element whose IsEnabled attached property becomes true
  * and wires its handlers to the element's preview mouse, mouse-leave and drag events. The manager
  * is kept in a private attached property on that element. When IsEnabled turns off, that lets the
- * code find the same object, unsubscribe exactly the delegates added earlier and dispose it. The
- * other three public attached properties have no change callbacks, and nothing in this class reads
- * them; here they only store values on elements.
+ * code find the same object, unsubscribe the delegates added earlier and dispose it.
+ *
+ * The drag events are wired only while IsDragOverHandlingEnabled is true, which is the default.
+ * That property has its own change callback, so it can be set before or after IsEnabled and can
+ * change while the element is enabled.
+ *
+ * The other three public attached properties have no change callbacks, and nothing in this class
+ * reads them; here they only store values on elements.
  */
 using CALREFEN.UI.WPF.Base;
 using System.Windows;
@@ -18,6 +23,10 @@
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(InteractionManagerBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
+
+    public static readonly DependencyProperty IsDragOverHandlingEnabledProperty =
+        DependencyProperty.RegisterAttached("IsDragOverHandlingEnabled", typeof(bool), typeof(InteractionManagerBehavior),
+            new PropertyMetadata(true, OnIsDragOverHandlingEnabledChanged));
 
     public static readonly DependencyProperty IsInternalDragAndDropEnabledProperty =
         DependencyProperty.RegisterAttached("IsInternalDragAndDropEnabled", typeof(bool), typeof(InteractionManagerBehavior),
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// This property is private so that only this class can store or replace the per-element
-    /// manager, giving one manager per enabled element.
+    /// manager, giving one manager per enabled element. A change of IsDragOverHandlingEnabled uses
+    /// it to find the manager whose drag handlers have to be hooked or unhooked.
     /// </summary>
     private static readonly DependencyProperty InteractionManagerProperty =
         DependencyProperty.RegisterAttached("InteractionManager", typeof(InteractionManager), typeof(InteractionManagerBehavior),
@@ -49,6 +59,21 @@
         fwe.SetValue(IsEnabledProperty, value);
     }
 
+    /// <summary>
+    /// Tells whether the manager of an enabled element listens to the element's drag enter and drag
+    /// over events. Set it to false on an element that answers drags itself and wants only the
+    /// mouse part of the behavior. Starting a drag is governed by IsInternalDragAndDropEnabled.
+    /// </summary>
+    public static bool GetIsDragOverHandlingEnabled(FrameworkElement fwe)
+    {
+        return (bool)fwe.GetValue(IsDragOverHandlingEnabledProperty);
+    }
+
+    public static void SetIsDragOverHandlingEnabled(FrameworkElement fwe, bool value)
+    {
+        fwe.SetValue(IsDragOverHandlingEnabledProperty, value);
+    }
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var element = (FrameworkElement)d;
@@ -62,10 +87,10 @@
             element.PreviewMouseLeftButtonUp += interactionManager.OnPreviewMouseLeftButtonUp;
             element.PreviewMouseMove += interactionManager.OnPreviewMouseMove;
             element.MouseLeave += interactionManager.OnMouseLeave;
-            // Drag enter and drag over share one handler, so the manager treats the first entry
-            // the same way as later movement over the element.
-            element.PreviewDragEnter += interactionManager.OnPreviewDragOver;
-            element.PreviewDragOver += interactionManager.OnPreviewDragOver;
+            if (GetIsDragOverHandlingEnabled(element))
+            {
+                HookDragOver(element, interactionManager);
+            }
 
             element.SetValue(InteractionManagerProperty, interactionManager);
         }
@@ -80,14 +105,48 @@
             element.PreviewMouseLeftButtonUp -= interactionManager.OnPreviewMouseLeftButtonUp;
             element.PreviewMouseMove -= interactionManager.OnPreviewMouseMove;
             element.MouseLeave -= interactionManager.OnMouseLeave;
-            element.PreviewDragEnter -= interactionManager.OnPreviewDragOver;
-            element.PreviewDragOver -= interactionManager.OnPreviewDragOver;
+            // Removing a handler that was never added does nothing, so the option is not checked.
+            UnhookDragOver(element, interactionManager);
 
             // The stored reference is dropped before Dispose, so the element no longer holds a
-            // manager that is being torn down.
+            // manager that is being torn down, and a later change of IsDragOverHandlingEnabled
+            // cannot hook it again.
             element.SetValue(InteractionManagerProperty, null);
             interactionManager.Dispose();
         }
+    }
+
+    private static void OnIsDragOverHandlingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (FrameworkElement)d;
+        var interactionManager = (InteractionManager)element.GetValue(InteractionManagerProperty);
+
+        // Without a manager the element is not enabled. OnIsEnabledChanged reads the value when it
+        // creates one, so the two properties can be set in either order.
+        if (interactionManager is null) return;
+
+        if (e.NewValue is bool value && value == true)
+        {
+            HookDragOver(element, interactionManager);
+        }
+        else
+        {
+            UnhookDragOver(element, interactionManager);
+        }
+    }
+
+    private static void HookDragOver(FrameworkElement element, InteractionManager interactionManager)
+    {
+        // Drag enter and drag over share one handler, so the manager treats the first entry
+        // the same way as later movement over the element.
+        element.PreviewDragEnter += interactionManager.OnPreviewDragOver;
+        element.PreviewDragOver += interactionManager.OnPreviewDragOver;
+    }
+
+    private static void UnhookDragOver(FrameworkElement element, InteractionManager interactionManager)
+    {
+        element.PreviewDragEnter -= interactionManager.OnPreviewDragOver;
+        element.PreviewDragOver -= interactionManager.OnPreviewDragOver;
     }
 
     public static bool GetIsInternalDragAndDropEnabled(FrameworkElement fwe)
